The permission role search only finds roles whose name or description contains the typed text as one unbroken phrase. An administrator who wants to know which roles grant a given permission cannot search by its code, and typing two words finds nothing unless they stand side by side in that order.

The search should treat the text as separate words and return roles where every word occurs in the name, the description or the code of a permission the role holds. Typed characters such as % and _ should match only themselves, since codes may well contain them. A blank search keeps listing every role.

The role search today takes the whole typed text, trims it, wraps it in percent signs and compares that one pattern with Name and with Description through ILIKE. Two limits follow directly. The text has to occur as one contiguous run inside a single column, and the permissions a role holds play no part in the match. For a permission role, what it grants is at least as useful a search key as its label, so a person who knows a code and wants the roles behind it gets no help here.

Take a role named "Admin (system)" with no description. The query "system admin" becomes the pattern "%system admin%", which occurs in neither column, so the role is left out. Under the new lines the query splits into "system" and "admin", giving the patterns "%system%" and "%admin%". Both occur in the name, so the role is returned. If the same role also holds a permission whose code contains "audit", then "admin audit" finds it too, because each word may match in a different place.

I join the words with AND and the three places with OR inside each word. Joining the words with OR would make a longer query return more rows, which is the opposite of what someone narrowing a list expects. It also matters that the permission check sits inside the condition for each word: requiring all words to hit the same column would bring back the present awkwardness in another form.

For the codes I use a correlated EXISTS over PermissionRolePermissions joined to Permissions. Adding that join to the outer query would be the other obvious route, but a role with several matching permissions would then come back several times and need a DISTINCT. EXISTS leaves one row per role. The inner tables carry the aliases prp and p, and the outer role is referenced by its table name, so Id is never ambiguous. A role without any permissions simply fails that branch and can still match on Name or Description, and the coalesce around Description stays for roles that have none.

Once codes are searchable, wildcard characters matter more. An underscore in a LIKE pattern stands for any single character, so "user_edit" today also matches "user-edit", and "100%" matches any text containing "100". Codes probably contain separators of this sort, so I escape them. The query "user_edit" then gives the pattern "%user\_edit%", which matches only a real underscore. The backslash has to be escaped first, otherwise the backslashes put in for the other two characters would themselves be doubled. That also settles a typed trailing backslash, which today escapes the closing percent sign and changes what the pattern means.

Every word is still sent as a bound parameter. Only the generated placeholder names, :term0, :term1 and so on, go into the SQL text, through a format string whose sole slot is the placeholder. Splitting on any whitespace and dropping empty entries covers leading, trailing and repeated spaces, so the separate trim is no longer needed. Because the block runs only when the query is not blank, there is always at least one word, and the WHERE can never end up empty. Repeated words collapse to one condition.

Callers will notice a difference in results. For text without %, _ or a backslash, the new result contains everything the old one did, since a column that holds the phrase also holds each of its words; it can only gain rows. Text with those characters may return fewer rows, which is the intended literal reading. I add no new argument, and the dependency registration exposes this class through IPermissionRoleRepository, so interface callers get the behaviour as they are.

Tests should pin down a role found only by a permission code, one found by two words in reversed order, and one found by a word in its name plus a word in a code. They should also check that a role missing one of the words is left out, that a role with two matching permissions appears once, that an underscore does not match another character, and that a blank query still applies no filter.

@@ -2,6 +2,8 @@
  * Reads and changes permission roles, the permission catalogue and the links between roles and
  * permissions. Methods that take a list of ids or codes return an empty result for null or empty
  * input without opening a connection, and they bind the list as a PostgreSQL array for ANY.
+ * GetList searches word by word over a role's Name, its Description and the codes of the
+ * permissions linked to it.
  * GetUserIdsWithPermission wraps a condition produced by EffectivePermissionSql.Build in a query
  * over Users. SyncPermissionRolePermissions applies a delete-then-insert change to one role's
  * links inside a single transaction.
@@ -23,6 +25,16 @@
 	private const string PermissionRoleSelect = "SELECT \"Id\", \"Name\", \"Description\", \"Type\", \"CreatedAt\", \"UpdatedAt\" FROM public.\"PermissionRoles\"";
 	private const string PermissionSelect = "SELECT \"Id\", \"Code\", \"Description\", \"CreatedAt\", \"UpdatedAt\" FROM public.\"Permissions\"";
 
+	/// <summary>
+	/// Search condition for one word, appended to PermissionRoleSelect. {0} is the placeholder of
+	/// the word's pattern. EXISTS keeps one row per role however many of its permissions match.
+	/// </summary>
+	private const string PermissionRoleTermCondition =
+		"(\"Name\" ILIKE {0} OR coalesce(\"Description\", '') ILIKE {0} OR EXISTS(" +
+		"SELECT 1 FROM public.\"PermissionRolePermissions\" prp " +
+		"JOIN public.\"Permissions\" p ON p.\"Id\" = prp.\"PermissionId\" " +
+		"WHERE prp.\"PermissionRoleId\" = \"PermissionRoles\".\"Id\" AND p.\"Code\" ILIKE {0}))";
+
 	public PermissionRoleRepository(IConnectionProvider connectionProvider)
 		: base(connectionProvider, ConstsRepositories.StorageServerConnection)
 	{
@@ -35,12 +47,21 @@
 
 		if (!string.IsNullOrWhiteSpace(query))
 		{
-			// ILIKE matches without regard to case. coalesce makes a null Description count as an
-			// empty string, so such a role can still match on its Name.
-			sql += " WHERE \"Name\" ILIKE :query OR coalesce(\"Description\", '') ILIKE :query";
-			// The trimmed text is wrapped in % signs, so "adm" matches any Name or Description
-			// that contains it.
-			parameters.Add(":query", $"%{query.Trim()}%");
+			// Every word must match, without regard to case, but different words may match in
+			// different places. For example, "admin audit" finds a role named "Admin" that holds
+			// a permission whose Code contains "audit".
+			var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+			var conditions = new List<string>(terms.Count);
+
+			for (var i = 0; i < terms.Count; i++)
+			{
+				// Only the generated placeholder goes into the SQL text, the word itself is bound.
+				var placeholder = $":term{i}";
+				conditions.Add(string.Format(PermissionRoleTermCondition, placeholder));
+				parameters.Add(placeholder, ToContainsPattern(terms[i]));
+			}
+
+			sql += " WHERE " + string.Join(" AND ", conditions);
 		}
 
 		// Roles whose Type has its lowest bit set come first, then all rows sort by Name. For
@@ -317,4 +338,16 @@
 			throw;
 		}
 	}
+
+	private static string ToContainsPattern(string term)
+	{
+		// The backslash is the default escape character of ILIKE. It is doubled first, so that the
+		// ones added for % and _ are left alone.
+		var escaped = term
+			.Replace("\\", "\\\\")
+			.Replace("%", "\\%")
+			.Replace("_", "\\_");
+
+		return $"%{escaped}%";
+	}
 }
